The return lines of a job can be inserted, updated and deleted one at a time, or all deleted together, but a job's lines cannot be saved as a whole. Anyone holding the edited lines of a job must either wipe every row and insert them again, or work out alone which rows are new, changed or gone. The repository does not offer the job's stored lines for reading either. We want to read a job's return lines, and to store a given set so that the job ends up with exactly those lines. Unchanged ids should keep their rows, and lines of another job must be refused before anything is written.

The write side today works on single rows: `UpdateAsync` and `InsertAsync` each hand one `JobReturnLine` to the connection. The only operation that thinks in terms of a job is `DeleteByJobIdAsync`, which filters `JobReturnLines` on `JobID`, loads the matches into a list and deletes them. That query is exactly what a caller needs in order to compare stored lines with edited ones, but its result stays in a local variable and is used only for deleting.

So the gap has two halves. First, the rows of a job should be readable, which I solve by giving the existing query its own method, `GetByJobIdAsync`, and letting `DeleteByJobIdAsync` call it. The filter then lives in one place and deletion sees the same list as before. Second, there should be one operation that brings the stored rows in line with a wanted set. I call it `ReplaceForJobAsync`, taking the job id and the lines.

The shortcut would be to implement the second half as `DeleteByJobIdAsync` followed by an insert for each line. It is short, but it rewrites rows that have not gone anywhere, and anything that refers to a return line by its id would see that row vanish for a moment, or might block the delete altogether. Comparing by `JobReturnLineID` avoids that: a stored id that is absent from the wanted set is deleted, a wanted id that is already stored for the job is updated, and the remaining lines are inserted.

Take a job with stored lines A and B, where the user drops A, changes B and adds C. With the present methods the simple route loads A and B, deletes both, then inserts B and C, which is four writes, and B's row is recreated. With the new method the wanted set is B and C, so A is deleted, B is updated and C is inserted. That is three writes, and B keeps its row throughout. If the wanted set is empty, A and B are both stale and both go, which matches what `DeleteByJobIdAsync` does for that job.

A line whose `JobID` differs from the job being saved needs a decision. Silently overwriting its `JobID` would hide a caller's mistake, and writing it unchanged would put a row under a different job while the method claims to work on this one. I refuse it with an `ArgumentException`. For job 1 and a set holding one line of job 1 and one of job 2, the check fails before the stored rows are even read, so nothing is half done. Today the same job 2 line passed to `InsertAsync` simply goes to the connection, and that stays as it is.

The incoming sequence is copied to a list first. It gets walked several times, and a lazy sequence that itself reads from the table could give another answer once the stale rows are deleted. The copy also settles the null case: `ToList` throws an `ArgumentNullException` on null, so a forgotten argument can never be mistaken for an empty set and wipe a job's lines.

The comparisons use `Equals`, as the present job filter does, and a nested `Any` in place of a lookup structure. That is quadratic, but a job probably has few return lines, and the queries cost far more than the comparison. The writes run one after another in plain loops, because they share a single connection. Two limits remain: a new line needs a usable id of its own, as with `InsertAsync`, and a set that repeats a new id is inserted twice, which the table's key probably rejects.

The method opens no transaction. The units of work for adding, deleting and operating on jobs each build this repository from their repository manager's connection, so the transaction boundary probably belongs to them, and a failure halfway should be rolled back there. Starting another one inside the repository could clash with that. If those units hold the repository through an interface, it has to gain the two methods before they can be called that way, which still has to be checked. Existing members keep their signatures, so current callers are unaffected.

Tests should pin down the mixed case with A, B and C, checking which row is deleted, updated and inserted, and that a second job's lines are untouched. Others should cover a job with no stored lines, an empty set, and a line from another job, where the exception must arrive with the table unchanged. `DeleteByJobIdAsync` deserves a test too, since its query moves. The opening comment also needs a sentence on the new behaviour, because it summarises how this class reads and deletes rows.

@@ -2,9 +2,11 @@
  * Reads, inserts, updates and deletes JobReturnLine rows through the shared application data
  * connection inherited from BaseAppRepository. Lookups filter the JobReturnLines table by row id
  * or by job id. The delete-by-id and delete-by-job paths first load the matching rows, then pass
- * each one to the connection's row delete.
+ * each one to the connection's row delete. Saving a whole set of lines for a job compares it with
+ * the stored rows by row id and deletes, updates or inserts only what that comparison asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
@@ -37,6 +39,16 @@
             return jobReturnLine;
         }
 
+        /// <summary>
+        /// Returns every return line stored for one job. The list is empty when the job has none.
+        /// </summary>
+        public async Task<List<JobReturnLine>> GetByJobIdAsync(Guid jobId)
+        {
+            return await _appDataConnection.JobReturnLines
+                .Where(jobReturnLine => jobReturnLine.JobID.Equals(jobId))
+                .ToListAsync();
+        }
+
         public async Task UpdateAsync(JobReturnLine jobReturnLine)
         {
             await _appDataConnection.UpdateAsync(jobReturnLine);
@@ -48,14 +60,48 @@
         }
 
         /// <summary>
+        /// Makes the stored return lines of one job match the given set. Stored lines missing from
+        /// the set are deleted, lines whose JobReturnLineID is already stored for the job are
+        /// updated, and the others are inserted. An empty set removes every line of the job.
+        /// Throws an ArgumentException, before any write, when a given line belongs to another job.
+        /// </summary>
+        public async Task ReplaceForJobAsync(Guid jobId, IEnumerable<JobReturnLine> jobReturnLines)
+        {
+            // Copied before any write, so a lazy sequence cannot change while rows are deleted.
+            var wantedLines = jobReturnLines.ToList();
+            if (wantedLines.Any(wanted => !wanted.JobID.Equals(jobId)))
+            {
+                throw new ArgumentException("Every return line must belong to the given job.", nameof(jobReturnLines));
+            }
+
+            var storedLines = await this.GetByJobIdAsync(jobId);
+            var staleLines = storedLines
+                .Where(stored => !wantedLines.Any(wanted => wanted.JobReturnLineID.Equals(stored.JobReturnLineID)));
+            foreach (var staleLine in staleLines)
+            {
+                await this.DeleteAsync(staleLine);
+            }
+
+            foreach (var wantedLine in wantedLines)
+            {
+                if (storedLines.Any(stored => stored.JobReturnLineID.Equals(wantedLine.JobReturnLineID)))
+                {
+                    await this.UpdateAsync(wantedLine);
+                }
+                else
+                {
+                    await this.InsertAsync(wantedLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every return line of one job by loading them into a list and issuing one delete
         /// per row. A job with no lines leaves the table untouched.
         /// </summary>
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            var list = await _appDataConnection.JobReturnLines
-                .Where(jobReturnLine => jobReturnLine.JobID.Equals(jobId))
-                .ToListAsync();
+            var list = await this.GetByJobIdAsync(jobId);
             if (list.Any())
             {
                 await list.ForEachAsync(async (jobReturnLine) =>
